Bare enum values do not survive a round trip through SyleFenSerializer. When Serialize writes an enum key, it writes a field header for field 1 with wire type Variant and then the number. The enum branches of Deserialize read a single int32 straight from the reader and never consume that header, so the two halves disagree about the bytes. Every enum key should read back what Serialize writes. A payload without field 1 should give 0, and unknown fields should be skipped, as protobuf allows. The written bytes must stay exactly as they are today.

Each bare enum key in Serialize (13, 37, 42, 61, 62, 88, 113, 117, 138, 139, 145, 160, 185, 189, 194, 209, 254, 260, 266, 272, 284, 294, 333, 335) writes a tiny message. It calls ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest) and then ProtoWriter.WriteInt32 with the enum's number. The comment on key 13 gives the concrete case: an AnswerType whose number is 2 becomes 0x08 0x02, where 0x08 is the header for field 1 with wire type 0.

In Deserialize, the same keys all read the value as source.ReadInt32() cast to the enum type. Nothing reads a field header first. The reader is therefore asked for a value while it still sits in front of the 0x08 header byte. Protobuf-net's reader probably rejects this with a wire-type error, because no field header has been read yet. Even a reader that did hand back a varint would return 8, the header byte, and not 2. It would also leave the real number unread. Either way, Serialize followed by Deserialize on the same key does not return the value that went in.

This matters for everything that uses the model as a whole. The program keeps one shared instance in Utility.serializer, and the protocol tests build their own Model. A nested enum such as Packet.Type or SceneChange.Type, serialized on its own through the TypeModel, cannot be read back today. The message keys do not have this problem, because their Read overloads presumably loop over field headers themselves. Only the inline enum branches skip that step.

The fix belongs on the read side. Serialize's output is the format peers and tests already see, and it is valid protobuf for a one-field message. Changing it to a bare varint without a header would change the wire format, and I do not want that. Deserialize should parse that format as a proper message. It reads field headers until the reader reports the end, takes field 1 as an int32, and skips anything else.

I want this parsing in one place, not in twenty-four places. The enum branches differ only in the type they cast to, so one private static helper that returns the int works: I will name it ReadEnumNumber and give it the ProtoReader. Each enum case then becomes a cast of ReadEnumNumber(source) to its own type. The cast to the specific nested enum still has to happen in each case, because the boxed object must carry the right CLR type. Callers compare the result against values like Packet.Type members, and a boxed int would not pass that comparison or an unboxing.

The loop uses only what protobuf-net already provides alongside ProtoReader. ReadFieldHeader returns the next field number, or 0 at the end of the message. ReadInt32 reads the value for the current field. SkipField discards a field the helper does not understand. The number starts at 0. When field 1 arrives, it replaces the number, so a repeated field 1 ends with the last value, which matches protobuf's rule for scalars. Any other field number goes to SkipField. That keeps the helper tolerant of a peer that adds fields to what is, on the wire, just a one-field message.

For an empty payload, or one without field 1, the helper returns 0, and the case turns that into the enum value whose number is 0. That is protobuf's default for an absent enum field. It is also what a message Read overload would probably leave in an untouched enum member. I am leaving the value argument ignored for enum keys, as the doc comment already says. Seeding the result from the incoming boxed enum would need a conversion from object whose behaviour differs by underlying type, and nothing in the current contract asks for merge semantics on bare enums.

Wire types other than Variant on field 1 are left to ReadInt32. Serialize writes Variant, and ReadInt32 probably also accepts the fixed and signed encodings protobuf allows for int32, throwing on anything else. I would rather let the reader report a wrong wire type than quietly guess a number.

Negative numbers need a moment's thought. The key 13 comment notes that a negative enum number widens to a ten-byte varint on write. ReadInt32 on a Variant field probably reads the full varint and narrows it back to the same int, so negative values should round-trip too. That is worth a test, because it is the one place where the byte count differs.

The unchecked cast stays as it is. The comment on key 13 says an unknown number such as 99 yields an undefined AnswerType, not an error, and that is still true. Rejecting undefined values would change what the game accepts from a peer, which is a separate decision. I will extend that comment so it also says the header is consumed now, and keep its warning about unchecked numbers.

Two examples. Take key 13 with the bytes 0x08 0x02. Today the branch calls ReadInt32 with no header read and either throws or yields 8. With the helper, ReadFieldHeader returns 1, ReadInt32 returns 2, and the next ReadFieldHeader returns 0, so the case returns the AnswerType numbered 2. Now take key 138, Packet.Type, with the bytes 0x10 0x05 0x08 0x03. That is field 2 with value 5, then field 1 with value 3. The helper skips field 2, reads 3 from field 1, and returns the Packet.Type numbered 3, while today's code would misread the very first byte.

Several things stay the same. Message keys keep their cast-and-Read behaviour. The keys missing from each switch still end in the same NotSupportedException with the same text. GetKeyImpl and the whole Serialize switch stay as they are, so every byte the model writes is unchanged. The doc comment on Deserialize currently says a boxed enum is built from one int32. I will reword it so it says the number comes from field 1 of the payload, defaults to 0 when that field is missing, and that other fields are skipped.

The tests should pin down a round trip for every enum key that appears in both switches. Each one goes through Serialize and then Deserialize with the same key, and the value and exact CLR type must come back. They should also cover a zero-length payload giving the zero member, an unknown field placed before field 1 being skipped, a repeated field 1 keeping the last value, and a negative number surviving the ten-byte form. A check that the written bytes for AnswerType 2 are still exactly 0x08 0x02 guards against anyone later fixing the asymmetry from the wrong side.

One key deserves a small note. Key 209, SendSingleModeInfo.UseType, appears in both switches even though its parent message appears only in Deserialize. It goes through the same helper, so it gains the same round trip. Keys that exist only on one side keep that asymmetry. The helper affects only the enum branches Deserialize already has, and it adds no new key.

@@ -403,7 +403,9 @@
     /// <summary>
     /// For message keys, the incoming value is cast and handed to Read, and Read's result is
     /// returned. A null reference passes through the cast unchanged. For enum keys, the value
-    /// argument is ignored, and a boxed enum built from one int32 is returned.
+    /// argument is ignored, and the payload is read back in the form Serialize writes: field 1
+    /// with wire type Variant. A boxed enum built from that number is returned, or from 0 when
+    /// the payload has no field 1. Any other field in the payload is skipped.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
@@ -418,20 +420,22 @@
             case 12:
                 return Read((sylefen.AskQuestion)value, source);
             case 13:
+                // ReadEnumNumber consumes the field header that Serialize writes before the
+                // number, so the bytes 0x08 0x02 come back as the AnswerType whose number is 2.
                 // The int cast to an enum is never checked against the declared members, so a peer
                 // that sends an unknown number, such as 99, yields an undefined AnswerType value
                 // instead of an error. The same holds for every enum key below.
-                return (sylefen.AskQuestion.AnswerType)source.ReadInt32();
+                return (sylefen.AskQuestion.AnswerType)ReadEnumNumber(source);
             case 21:
                 return Read((sylefen.BuyItem)value, source);
             case 22:
                 return Read((sylefen.BuyItemResult)value, source);
             case 37:
-                return (sylefen.ChatReport.Type)source.ReadInt32();
+                return (sylefen.ChatReport.Type)ReadEnumNumber(source);
             case 38:
                 return Read((sylefen.ChatReportResult)value, source);
             case 42:
-                return (sylefen.ClosetRequest.Type)source.ReadInt32();
+                return (sylefen.ClosetRequest.Type)ReadEnumNumber(source);
             case 44:
                 return Read((sylefen.CreateAccount)value, source);
             case 45:
@@ -441,9 +445,9 @@
             case 60:
                 return Read((sylefen.DrawingModeRequest)value, source);
             case 61:
-                return (sylefen.DrawingModeRequest.Type)source.ReadInt32();
+                return (sylefen.DrawingModeRequest.Type)ReadEnumNumber(source);
             case 62:
-                return (sylefen.EAccountType)source.ReadInt32();
+                return (sylefen.EAccountType)ReadEnumNumber(source);
             // Keys 67 and 69, EventTouched and FieldUpdated, can be read only. Serialize has no
             // case for them.
             case 67:
@@ -465,19 +469,19 @@
             case 86:
                 return Read((sylefen.GiftItemResult)value, source);
             case 88:
-                return (sylefen.GiveAsk.AskType)source.ReadInt32();
+                return (sylefen.GiveAsk.AskType)ReadEnumNumber(source);
             case 100:
                 return Read((sylefen.InviteLineFriend)value, source);
             case 103:
                 return Read((sylefen.JoinEvent)value, source);
             case 113:
-                return (sylefen.LabRequest.Type)source.ReadInt32();
+                return (sylefen.LabRequest.Type)ReadEnumNumber(source);
             case 115:
                 return Read((sylefen.LeaveRoom)value, source);
             case 116:
                 return Read((sylefen.LineAccount)value, source);
             case 117:
-                return (sylefen.LineAccount.Type)source.ReadInt32();
+                return (sylefen.LineAccount.Type)ReadEnumNumber(source);
             case 118:
                 return Read((sylefen.Login)value, source);
             case 122:
@@ -495,26 +499,26 @@
             case 137:
                 return Read((sylefen.Packet)value, source);
             case 138:
-                return (sylefen.Packet.Type)source.ReadInt32();
+                return (sylefen.Packet.Type)ReadEnumNumber(source);
             case 139:
-                return (sylefen.PetAction)source.ReadInt32();
+                return (sylefen.PetAction)ReadEnumNumber(source);
             case 145:
-                return (sylefen.PetRequest.Type)source.ReadInt32();
+                return (sylefen.PetRequest.Type)ReadEnumNumber(source);
             case 152:
                 return Read((sylefen.PlayerUpdated)value, source);
             // Key 153, PutItemTile, is read-only here, as are keys 190, 200 and 208 further down.
             case 153:
                 return Read((sylefen.PutItemTile)value, source);
             case 160:
-                return (sylefen.QueryPlayer.Type)source.ReadInt32();
+                return (sylefen.QueryPlayer.Type)ReadEnumNumber(source);
             case 177:
                 return Read((sylefen.RequestSelectCubeSkin)value, source);
             case 181:
                 return Read((sylefen.ResponseLineInvite)value, source);
             case 185:
-                return (sylefen.RideRequest.Type)source.ReadInt32();
+                return (sylefen.RideRequest.Type)ReadEnumNumber(source);
             case 189:
-                return (sylefen.RoomReport.Type)source.ReadInt32();
+                return (sylefen.RoomReport.Type)ReadEnumNumber(source);
             case 190:
                 return Read((sylefen.RoomStateChanged)value, source);
             case 192:
@@ -522,7 +526,7 @@
             case 193:
                 return Read((sylefen.SceneChange)value, source);
             case 194:
-                return (sylefen.SceneChange.Type)source.ReadInt32();
+                return (sylefen.SceneChange.Type)ReadEnumNumber(source);
             case 200:
                 return Read((sylefen.SendBestSingleRecords)value, source);
             case 204:
@@ -530,7 +534,7 @@
             case 208:
                 return Read((sylefen.SendSingleModeInfo)value, source);
             case 209:
-                return (sylefen.SendSingleModeInfo.UseType)source.ReadInt32();
+                return (sylefen.SendSingleModeInfo.UseType)ReadEnumNumber(source);
             case 213:
                 return Read((sylefen.SessionKey)value, source);
             // ShowEffect, key 232, can be read but not written through this model. Its name,
@@ -554,7 +558,7 @@
             case 250:
                 return Read((sylefen.TEventItem)value, source);
             case 254:
-                return (sylefen.TGacha2.Type)source.ReadInt32();
+                return (sylefen.TGacha2.Type)ReadEnumNumber(source);
             case 255:
                 return Read((sylefen.TGameOptions)value, source);
             case 256:
@@ -562,19 +566,19 @@
             case 258:
                 return Read((sylefen.TKeyValue)value, source);
             case 260:
-                return (sylefen.TLab.Status)source.ReadInt32();
+                return (sylefen.TLab.Status)ReadEnumNumber(source);
             case 262:
                 return Read((sylefen.TMode)value, source);
             case 265:
                 return Read((sylefen.TNotice)value, source);
             case 266:
-                return (sylefen.TNotice.Type)source.ReadInt32();
+                return (sylefen.TNotice.Type)ReadEnumNumber(source);
             case 267:
                 return Read((sylefen.TNoticeAD)value, source);
             case 268:
                 return Read((sylefen.TNoticeEvent)value, source);
             case 272:
-                return (sylefen.ToggleOption.Type)source.ReadInt32();
+                return (sylefen.ToggleOption.Type)ReadEnumNumber(source);
             case 273:
                 return Read((sylefen.TPet)value, source);
             case 274:
@@ -596,7 +600,7 @@
             case 282:
                 return Read((sylefen.TPlayerRPG)value, source);
             case 284:
-                return (sylefen.TPost.Type)source.ReadInt32();
+                return (sylefen.TPost.Type)ReadEnumNumber(source);
             case 289:
                 return Read((sylefen.TRide)value, source);
             case 290:
@@ -606,7 +610,7 @@
             case 293:
                 return Read((sylefen.TRotation)value, source);
             case 294:
-                return (sylefen.TRotation.Type)source.ReadInt32();
+                return (sylefen.TRotation.Type)ReadEnumNumber(source);
             case 295:
                 return Read((sylefen.TSetItem)value, source);
             case 297:
@@ -642,9 +646,9 @@
             case 331:
                 return Read((sylefen.WelcomeRoom)value, source);
             case 333:
-                return (sylefen.WhisperBlockRequest.BlockType)source.ReadInt32();
+                return (sylefen.WhisperBlockRequest.BlockType)ReadEnumNumber(source);
             case 335:
-                return (sylefen.WhisperBlockResult.BlockType)source.ReadInt32();
+                return (sylefen.WhisperBlockResult.BlockType)ReadEnumNumber(source);
             case 337:
                 return Read((sylefen.MailListResult)value, source);
             case 338:
@@ -654,4 +658,24 @@
         // handle, such as 105, 197 or 228.
         throw new NotSupportedException("SyleFenSerializer has no Read for key " + key);
     }
+
+    /// <summary>
+    /// Reads a bare enum in the form Serialize writes it: a field header for field 1 with wire
+    /// type Variant, followed by the number. Fields with any other number are skipped, and if
+    /// field 1 appears more than once, the last value wins. When field 1 is absent, as in an
+    /// empty payload, the result is 0. The wire type of field 1 is checked by ReadInt32 itself.
+    /// </summary>
+    private static int ReadEnumNumber(ProtoReader source)
+    {
+        int number = 0;
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            if (field == 1)
+                number = source.ReadInt32();
+            else
+                source.SkipField();
+        }
+        return number;
+    }
 }
